The map tooltip shows how often a cell exceeded only the single rainfall threshold that is selected. To compare thresholds, a user has to move the threshold control and hover again. The tooltip should list the cell's count for every threshold step in the selected histogram, with the chosen step emphasised.

When the chosen threshold has no column in that histogram, the tooltip currently fails. It should still appear and say there is no count for that threshold.

When a histogram is selected and the cell's kind is shown, the converter looks up the cell's HistogramGebeurtenis and adds two lines. One gives the maximum and its date. The other gives the count above the threshold, taken from Gebeurtenis.Aantal at index (int)((_neerslagFilter - 5) / 5d). The comment above these lines ties this to the fill: 20 mm gives column 3. Only that one column ever reaches the user. Aantal holds a count per threshold step, so the tooltip could show the whole row in the same space a user already hovers over. That is the point of this tooltip: answering "how often did this cell get heavy rain" without changing the map state.

The indexing itself has a gap. The cast truncates toward zero. A threshold of 2 mm gives (2 - 5) / 5 = -0.6, which becomes column 0 and happens to work. A threshold of 0 gives -1, and the indexer throws. A threshold beyond the last step also indexes past the end of Aantal; the number of columns is probably fixed by how the histograms are built. In both cases the whole tooltip fails instead of just the frequency line. Once I loop over all columns I need the column count anyway, so checking the selected column against it costs nothing.

I want the threshold-to-column mapping in one place, together with its inverse for labelling each row. Two small private static helpers keep the arithmetic in one spot, and the comment about the fill moves onto the mapping helper so it stays true. KolomVan does the mapping: 20 mm gives 3, as before. DrempelVan is the inverse: column 3 gives 20. I could have inlined the arithmetic in the loop, but then the rule would live in two places in one method. I also keep the mapping identical to today's, truncation included, so the bold row always matches what the map fill shows. The fill probably uses the same expression.

For the column count I use Count() from System.Linq, which is already imported. I do this rather than assuming Length or Count properties, so it works whether Aantal is an array or a list. If the selected column is in range, the "frequentie" line is unchanged character for character. Otherwise it reads "frequentie: geen kolom voor >" followed by the threshold, " mm in " and the histogram code, and the per-step list still follows with no row in bold. Below it comes a "per drempel:" header with a small top margin, then one line per column such as "  >20 mm: 7x". The selected column is SemiBold and the others Normal. The maximum line and the cell heading are untouched.

Examples: with a 20 mm threshold and an Aantal of four entries, say 12, 9, 4, 1, the tooltip now shows "frequentie: 1x >20 mm in …". Then come rows for >5, >10, >15 and >20 mm, and the >20 row is bold. With a threshold of 0 the current code throws on Aantal[-1]. The new code shows the "geen kolom" line and the four rows, none in bold.

A test should pin the mapping in both directions (20 to 3 and 3 to 20). It should check that the bold row is the selected column and that out-of-range thresholds on both sides still produce a tooltip. It should also confirm the in-range frequency text is unchanged. The class summary needs a sentence about the per-step list.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Tooltip of a map cell, read by position as KaartKleurConverter reads its values: the cell,
     /// the rainfall threshold, the selected histogram and whether the cell's kind is shown. Below
-    /// the cell name come the cell's maximum and its count above the threshold in that histogram.
+    /// the cell name come the cell's maximum and its count above the threshold in that histogram,
+    /// followed by the count for every threshold step of that histogram with the chosen step in bold.
+    /// A threshold without a column in the histogram gives a notice instead of its count.
     /// </summary>
     public class KaartToolTipConverter : IMultiValueConverter
     {
@@ -37,12 +39,43 @@
                 HistogramGebeurtenis Gebeurtenis = _selectie.HistogramVakken.Where(Parameter => Parameter.Vak.Equals(_vak)).FirstOrDefault();
                 if (Gebeurtenis != null)
                 {
-                    // The same column as the fill: a threshold of 20 mm gives (20 - 5) / 5 = 3.
+                    int Kolom = KolomVan(_neerslagFilter);
+                    int Kolommen = Gebeurtenis.Aantal.Count();
                     ToolTip.Children.Add(new TextBlock() { Text = "maxima: " + Gebeurtenis.Neerslag.ToString("F", CultureInfo.InvariantCulture) + " mm (" + Gebeurtenis.Datum.ToString("yyyyMMdd HH:mm") + ")" });
-                    ToolTip.Children.Add(new TextBlock() { Text = "frequentie: " + Gebeurtenis.Aantal[(int)((_neerslagFilter - 5) / 5d)].ToString() + "x >" + _neerslagFilter.ToString(CultureInfo.InvariantCulture) + " mm in " + _selectie.Code });
+                    if (Kolom >= 0 && Kolom < Kolommen)
+                    {
+                        ToolTip.Children.Add(new TextBlock() { Text = "frequentie: " + Gebeurtenis.Aantal[Kolom].ToString() + "x >" + _neerslagFilter.ToString(CultureInfo.InvariantCulture) + " mm in " + _selectie.Code });
+                    }
+                    else
+                    {
+                        ToolTip.Children.Add(new TextBlock() { Text = "frequentie: geen kolom voor >" + _neerslagFilter.ToString(CultureInfo.InvariantCulture) + " mm in " + _selectie.Code });
+                    }
+
+                    // Every threshold step of the histogram, the chosen one in bold.
+                    ToolTip.Children.Add(new TextBlock() { Margin = new Thickness(0, 4, 0, 0), FontWeight = FontWeights.SemiBold, Text = "per drempel:" });
+                    for (int i = 0; i < Kolommen; i++)
+                    {
+                        ToolTip.Children.Add(new TextBlock()
+                        {
+                            FontWeight = i == Kolom ? FontWeights.SemiBold : FontWeights.Normal,
+                            Text = "  >" + DrempelVan(i).ToString(CultureInfo.InvariantCulture) + " mm: " + Gebeurtenis.Aantal[i].ToString() + "x"
+                        });
+                    }
                 }
             }
             return ToolTip;
+        }
+
+        /// <summary>Column of the counts for a threshold, the same column as the fill: 20 mm gives (20 - 5) / 5 = 3.</summary>
+        private static int KolomVan(double NeerslagFilter)
+        {
+            return (int)((NeerslagFilter - 5) / 5d);
+        }
+
+        /// <summary>Threshold in mm of a column of the counts: column 3 gives 5 + 3 * 5 = 20.</summary>
+        private static double DrempelVan(int Kolom)
+        {
+            return 5 + Kolom * 5d;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
